Once a drag has begun there is no way to back out of it. Letting go of the button finishes the drag wherever the object happens to be, so a mistaken grab has to be undone by hand. Let code that owns a drag box abandon the drag in progress, and let a box optionally do the same when the user presses Escape. The object should return exactly to where the drag began, with listeners told of the jump back and that the drag was abandoned, not completed. Boxes that do not opt in must ignore Escape as today.

A drag here has a beginning and one kind of finish. A click inside the rectangle calls StartDrag, which raises DragStarted with m_startPos, and from then on releasing the button always ends the drag, with DragEnded reporting the start and final positions if the object moved. The class already exposes the start position through DragStartPos, so everything needed to go back is remembered, yet nothing offers to go back.

An owner could try to do this itself by writing DragStartPos back into the object's position, but that does not hold. Dragging has only a getter, so the owner cannot stop the drag, and while the button stays down the box probably puts the object under the cursor again at the next update. The box has to drop its own dragging state, which makes this its job and not that of each listener.

I want one public method, CancelDrag, that does the whole job, and a key check in GetInput that merely calls it. That way a level editor that wants to abort for its own reasons and a user pressing Escape get identical behaviour. The key check sits behind CancelOnEscape, which defaults to false. Other screens may already give Escape a meaning, such as closing a panel, and a box that suddenly reacted to it would surprise them. With the default, the only new work in GetInput is testing a false flag.

Telling listeners needs some thought. Reusing DragEnded with the start position twice would look economical, but an icon that assigns DragEnded probably treats it as a drop, and a drop at the original place is not the same as no drop. So I add a separate DragCancelled delegate of the same PositionChangedHandler type, carrying the abandoned position and the restored one. It fires for every cancelled drag, even one that never moved, because a listener may have set something up in DragStarted and needs a signal to undo it. PositionChanged also fires for the jump back, but only when the position really differs, so a listener that mirrors the position, as the level editor's object token does through DragMoved, does not go stale.

Take an object that a drag has carried from (100, 50) to (190, 70). Today Escape has no effect on it, and letting go reports DragEnded with (100, 50) and (190, 70). With CancelOnEscape set, Escape puts it back at (100, 50), PositionChanged and then DragCancelled receive (190, 70) and (100, 50), and the later release reports nothing because no drag is in progress any more. If the object had started at (100.5, 50), it returns to exactly that, since the stored vector is assigned back without going through a Point.

Order inside GetInput matters. The Escape check goes after the click that may start a drag and before the release handling. If Escape and the release arrive in the same update, the cancel wins and no drop is reported, which is what someone reaching for Escape means. If Escape is already held when the click lands, the drag starts and is cancelled at once, so listeners still see a matched DragStarted and DragCancelled.

In CancelDrag I clear m_dragging before any listener runs, so a listener that calls it again from PositionChanged or DragCancelled returns at the guard and does not recurse. Calling it with no drag under way does nothing, so owners need not check Dragging first. Holding the button after a cancel should not restart the drag, provided LeftClicked is true only on the press itself; the name suggests so, but that still has to be checked.

A test should pin down the restored position, the order and arguments of the two notifications, and the absence of DragEnded after a cancel followed by a release. It should also cover cancelling an unmoved drag, where only DragCancelled fires, and Escape with the option left off, where the drag carries on. The summary at the top of the class says DragEnded fires once per drag that moved, which stops being true for cancelled drags, so it needs rewording too.

@@ -3,8 +3,9 @@
  * rectangle from the object's position plus Offset and Size. GetInput then tracks hover, starts a
  * drag on a left click inside the rectangle, moves the object with the cursor while the button is
  * held, and stops on release. Listeners get old and new positions: DragStarted gets the start
- * position twice, PositionChanged fires for each move, and DragEnded fires once per drag that
- * moved.
+ * position twice, PositionChanged fires for each move, and DragEnded fires once per released drag
+ * that moved. CancelDrag, or Escape when CancelOnEscape is set, abandons a drag instead: the object
+ * goes back to its start position and DragCancelled fires in place of DragEnded.
  */
 using Dad;
 using Dad.input;
@@ -42,6 +43,11 @@
         public PositionChangedHandler PositionChanged;
         public PositionChangedHandler DragEnded;
         public PositionChangedHandler DragStarted;
+        /// <summary>
+        /// Raised for every cancelled drag, moved or not, with the abandoned position and the
+        /// restored start position.
+        /// </summary>
+        public PositionChangedHandler DragCancelled;
         public Vector2 DragStartPos { get => m_startPos; }
         public bool Dragging { get => m_dragging; }
         public bool MouseAnchorRelative = true;
@@ -58,6 +64,12 @@
         public bool MouseHover => m_mouseHover;
         public bool Enabled = true;
         public bool CanDrag = true;
+
+        /// <summary>
+        /// When set, pressing Escape during a drag cancels it. Off by default, so that boxes do not
+        /// react to a key their screen may use for something else.
+        /// </summary>
+        public bool CancelOnEscape = false;
 
         public MouseDragBox(Point _offset, Point _size)
         {
@@ -88,6 +100,25 @@
             if (DragStarted != null) DragStarted.Invoke(m_startPos, m_startPos);
         }
 
+        /// <summary>
+        /// Abandons the drag in progress and puts the object back where the drag started. Does
+        /// nothing when no drag is in progress.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!m_dragging) return;
+
+            // Cleared before the listeners run, so that a nested call does nothing.
+            m_dragging = false;
+            Vector2 abandonedPos = GameObject.Position;
+            if (abandonedPos != m_startPos)
+            {
+                GameObject.Position = m_startPos;
+                if (PositionChanged != null) PositionChanged.Invoke(abandonedPos, m_startPos);
+            }
+            if (DragCancelled != null) DragCancelled.Invoke(abandonedPos, m_startPos);
+        }
+
         public void GetInput()
         {
             Point mousePos = Input.Mouse.GetWorldPosition(GameObject).ToPoint();
@@ -102,6 +133,11 @@
             if (Input.Mouse.LeftClicked && m_mouseHover && !m_dragging && CanDrag)
             {
                 StartDrag(mousePos);
+            }
+            // Checked before the release, so that Escape wins when both happen in the same frame.
+            if (CancelOnEscape && Input.Keyboard.Check(Keys.Escape))
+            {
+                CancelDrag();
             }
             // Releasing the button always ends the drag. DragEnded reports the start and final
             // positions only if the object actually moved, so a click without movement raises
